When a firmware upload hangs, uploadFile aborts the worker after about 40 seconds. The only failure anyone then sees is the thread-abort exception raised from inside uploadSketch, and it says nothing about a timeout, the file or the port. A hung upload should be reported once, as a clear timeout that names the file and the port. Uploads that end on their own should behave as they do today.

Today uploadFile starts uploadSketch on its own thread. It sleeps in 400 ms steps for up to 101 iterations and then calls arduinoThread.Abort() unconditionally. When the upload is still running at that point, the abort lands inside uploadSketch. There the catch (Exception e) picks up the ThreadAbortException and passes it to UpdateFailed. So a subscriber gets a generic "thread was being aborted" exception that says nothing about the cause. Nothing at the place that decides on the timeout says that a timeout happened. The decision and the report sit on different threads.

I want uploadFile, which owns the timeout, to report it. After the loop I check arduinoThread.IsAlive. If the thread is still running, I abort it and raise UpdateFailed with a TimeoutException. The message names updateFilePath, the port and the roughly 40 second limit. To have the port for that message, I read comConnectionManager.GetPortName() once into a local before starting the thread and pass the same value to uploadSketch. In uploadSketch I add a catch (ThreadAbortException) ahead of the general catch. It only writes a console line and does not raise UpdateFailed, so a timeout is reported exactly once. ThreadAbortException is rethrown by the runtime at the end of the catch, so the thread still ends. I considered wrapping the abort exception inside uploadSketch instead. But that thread cannot tell an abort for timeout apart from any other abort, while uploadFile knows exactly why it aborted.

The abort now happens only while the thread is alive. On a runtime where Abort on a finished thread is a no-op, this changes nothing for normal uploads. Where Abort is not supported at all, it stops an unconditional call from producing a spurious failure after every upload. If Abort itself throws during a real timeout, the outer catch still reports that exception, and the timeout line is skipped. The worker then keeps running, though, and uploadSketch reports its own outcome if it ever ends, so that can make a second report. There is a narrow race where the thread finishes between the last IsAlive check in the loop and the check after it. In that case no timeout is raised, and uploadSketch reports success or failure itself, which is correct. If the abort arrives during LoadFirmwareVersion, only the timeout is reported; if it arrives while UpdateSuccessfull is running, success has already been raised and the timeout is reported as well. The header comment claims that exceptions in uploadSketch raise UpdateFailed and describes the abort, so I update it to cover the timeout report.

For an example, take an upload that hangs for 60 seconds. Today, after 101 sleeps Progress is 100, Abort fires, and UpdateFailed receives a ThreadAbortException. With the change, Progress is still 100, but UpdateFailed receives one TimeoutException stating that the upload of the given file on the given port did not finish within about 40 seconds. Now take an upload that takes 10.2 seconds. Progress stops at 24 as before, and no abort or timeout happens.

A test should simulate a long-running upload and pin down three things. UpdateFailed fires exactly once, its argument is a TimeoutException, and its message contains the file path and the port. A quick upload should produce no UpdateFailed from uploadFile.

@@ -1,9 +1,10 @@
 /*
  * Flashes a firmware file onto the board on the manager's current port. uploadFile runs
  * uploadSketch on a worker thread and, while waiting, raises ProgressBar as Progress rises by one
- * every 400 ms. It aborts the thread after at most 101 steps, about 40 seconds. uploadSketch picks
- * the board model from the signature ConnectPort stored, uploads the file, and calls
- * LoadFirmwareVersion before raising UpdateSuccessfull; exceptions raise UpdateFailed.
+ * every 400 ms. If the thread still runs after 101 steps, about 40 seconds, it aborts it and raises
+ * UpdateFailed with a TimeoutException. uploadSketch picks the board model from the signature
+ * ConnectPort stored, uploads the file, and calls LoadFirmwareVersion before raising
+ * UpdateSuccessfull; exceptions other than that abort raise UpdateFailed.
  */
 using ArduinoUploader;
 using ArduinoUploader.Hardware;
@@ -51,7 +52,8 @@
 
             try {
 
-                Thread arduinoThread = new Thread(() => uploadSketch(comConnectionManager.GetPortName(), updateFilePath));
+                string port = comConnectionManager.GetPortName();
+                Thread arduinoThread = new Thread(() => uploadSketch(port, updateFilePath));
                 arduinoThread.Start();
                 // Progress is set after the sleep and the liveness check, so it stops short of 100
                 // when the upload ends early. An upload taking 10.2 seconds leaves Progress at 24,
@@ -66,7 +68,15 @@
                     Progress = i;
                             ProgressBar?.Invoke(this, EventArgs.Empty);
                 }
-                arduinoThread.Abort();
+                if (arduinoThread.IsAlive)
+                {
+                    // The upload did not end within the 101 steps. It is stopped and the timeout is
+                    // reported here; uploadSketch does not report its own abort.
+                    arduinoThread.Abort();
+                    UpdateFailed?.Invoke(this, new TimeoutException(
+                        "Firmware upload of '" + updateFilePath + "' on port " + port +
+                        " did not finish within about 40 seconds and was aborted."));
+                }
 
             }
             catch (Exception e)
@@ -120,6 +130,12 @@
                 Console.WriteLine("successful upload.");
                 UpdateSuccessfull?.Invoke(this, EventArgs.Empty);
             }
+            catch (ThreadAbortException)
+            {
+                // uploadFile aborts this thread on timeout and raises UpdateFailed with a
+                // TimeoutException itself, so the abort is not reported a second time here.
+                Console.WriteLine("upload aborted after timeout.");
+            }
             catch (Exception e)
             {
                 UpdateFailed?.Invoke(this, e);
